The memory game's bird calls come in one hard-coded order of nine, so making a level shorter, longer or simply different means changing code. The same four clip numbers are also repeated throughout the class, which makes a wrong call easy to introduce. Let a designer choose the order and number of calls per object in the Unity inspector, from the four existing birds. Objects where nobody chooses anything must keep today's order and timing, and PlayGolub, PlayVrana, PlaySova and PlayPapagaj must still each sound one bird and silence the other three.

The coroutine spells the memory sequence out as statements: PlayGolub, a wait of delay seconds, PlayVrana, another wait, and so on until the ninth call, PlayPapagaj. The only thing a designer can tune is delay, because it is the one part of the sequence that is a public field. Which birds call, in what order and how many times is fixed in code. For a memory game that is the main difficulty setting, so it belongs with the data of each object and not in the method body.

The second weakness sits underneath the first. The clip positions 100, 107, 106 and 97 are written out in every Play method and again in StopAllSounds, twenty lines in all. What separates PlaySova from PlayPapagaj is only which of four nearly identical lines says Play. Nothing ties a bird's name to its number except the method that happens to contain it, so a sequence expressed as data has nothing to refer to yet.

So the first need is a name for a bird that Unity can store and show. A small enum nested in the class does this: the inspector draws an array of it as a list of dropdowns offering Golub, Vrana, Sova and Papagaj. An array of raw integers would work too, but then a designer would have to know that 106 means Sova, and any mistyped number would quietly play some unrelated sound or fail on the lookup.

I considered giving the enum members the clip positions as their values, which would save a table. The trouble is the zero value. A fresh element in an empty array can start at zero, and zero would then be no bird at all, pointing at whatever sits first in GameSounds. With members counted from zero, every default is a real bird. A separate table of four positions, 100, 97, 106 and 107 in the order of the members, then gives the clip for each one.

Unity saves enum values as numbers, so the order of the members becomes part of what scenes and prefabs hold. Reordering them later would silently change every saved sequence, and the table has to stay in step as well. A comment beside the enum says to add new birds at the end. A stored number outside the table would throw in the middle of the coroutine and leave the player waiting, but the dropdown only offers the named members, so I accept that and add no check for it.

Existing objects matter most for compatibility. They have no saved value for the new field, and in that case Unity keeps what the field initialiser assigned. I therefore initialise it with exactly the present order: Golub, Vrana, Golub, Sova, Papagaj, Vrana, Sova, Golub, Papagaj. Scenes that nobody touches keep playing the same nine calls. The comment that records the order and timing describes only this default from now on, so it moves to the field and says so.

Timing needs care in the loop. Today there are nine calls but only eight waits of delay, because the ninth call is followed directly by the fixed wait of 3.5 seconds. A loop that plays and then always waits would add one extra delay at the end and keep the player locked out for longer. Waiting before every call except the first keeps the present rhythm, and it leaves both the 0.3 seconds after the door bell and the final 3.5 seconds alone.

With delay at 1 and the default order, the first call comes at 0.3 seconds, the ninth at 0.3 plus eight waits, which is 8.3, and the closing wait ends at 11.8. The present statements give the same numbers, which is what the existing comment claims. Now take delay at 2 and a wanted sequence of Sova, Sova, Golub. The present code cannot express it: it plays its nine calls, the last at 16.3 seconds, and finishes at 19.8. The loop plays three calls at 0.3, 2.3 and 4.3 seconds and finishes at 7.8.

That example also contains the same bird twice in a row, which the fixed order never does. Each call goes through one helper that silences all four clips and then starts the chosen one, so the second Sova starts from the beginning even if the first is still sounding. With a short delay the first is cut off, which matches how a different bird cuts off the previous one today.

The helper does differ slightly from the present methods, which never stop the clip they are about to play. Clip is probably an AudioSource, and calling Play on one that is already sounding restarts it, so stopping it first gives the player the same result. The alternative is a loop that skips the chosen bird, which costs more code to protect a distinction nobody should hear. Reusing StopAllSounds also means the set of clips to silence is defined once, by the table.

The four public methods keep their names and signatures and each become a single call to the helper. They are probably wired to the birds through events in the scene, and Unity finds such targets by method name, so removing them in favour of one method with a parameter would break those links without any compile error. The helper itself stays private, since outside code already has a method for each bird.

An empty list is a legitimate inspector state. The loop then does nothing, and the door bell is followed by 0.3 and 3.5 seconds of waiting before the coroutine carries on, so the player is not locked out. One thing still has to be checked elsewhere: whatever judges the player's answers probably holds its own copy of the nine-call order. The default keeps the two in agreement, but an object given another order needs the matching answer there too.

A play mode test should pin down three things. With an untouched component, the calls should follow the present order, and with delay at 1 the last should start at about 8.3 seconds. With a three-call sequence containing a repeat, exactly three calls should start and the closing wait should follow the third without an extra delay. Finally, each of the four public methods should leave only its own clip playing: 100 for PlayGolub, 97 for PlayVrana, 106 for PlaySova and 107 for PlayPapagaj. That last check guards the pairing between the enum and the table.

@@ -1,5 +1,6 @@
 /*
- * Plays a fixed memory sequence of nine bird calls after a door bell. During playback the player
+ * Plays a memory sequence of bird calls after a door bell. The order is set in the inspector and
+ * starts out as nine calls. During playback the player
  * cannot click: the bird colliders and this object's collider are off and the particle object is
  * shown. Each Play method starts one of four GameSounds clips and stops the other three, so only
  * one call is heard at a time.
@@ -10,7 +11,28 @@
 
 public class MemoryZvuk : MonoBehaviour
 {
+    // Scenes store these values as numbers, and they index clipIndexes, so add new birds at the end.
+    public enum Bird
+    {
+        Golub,
+        Vrana,
+        Sova,
+        Papagaj
+    }
+
+    // Position of each bird's clip in GameSounds, in the order of the Bird values.
+    static readonly int[] clipIndexes = { 100, 97, 106, 107 };
+
     public float delay;
+
+    // The calls in the order they are heard. With delay 1, the last call of this default starts at
+    // 8.3 s and input returns at 11.8 s.
+    public Bird[] sequence =
+    {
+        Bird.Golub, Bird.Vrana, Bird.Golub, Bird.Sova, Bird.Papagaj,
+        Bird.Vrana, Bird.Sova, Bird.Golub, Bird.Papagaj
+    };
+
     public BoxCollider[] birds;
 
     public GameObject Particle;
@@ -37,25 +59,15 @@
         
         yield return new WaitForSeconds(0.3f);
 
-        // Order: Golub, Vrana, Golub, Sova, Papagaj, Vrana, Sova, Golub, Papagaj. With delay 1,
-        // the last call starts at 8.3 s and input returns at 11.8 s.
-        PlayGolub();
-        yield return new WaitForSeconds(delay);
-        PlayVrana();
-        yield return new WaitForSeconds(delay);
-        PlayGolub();
-        yield return new WaitForSeconds(delay);
-        PlaySova();
-        yield return new WaitForSeconds(delay);
-        PlayPapagaj();
-        yield return new WaitForSeconds(delay);
-        PlayVrana();
-        yield return new WaitForSeconds(delay);
-        PlaySova();
-        yield return new WaitForSeconds(delay);
-        PlayGolub();
-        yield return new WaitForSeconds(delay);
-        PlayPapagaj();
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            // The delay falls only between calls; the last one is followed by the longer wait below.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            PlayBird(sequence[i]);
+        }
 
         yield return new WaitForSeconds(3.5f);
 
@@ -81,43 +93,36 @@
 
     public void PlayGolub()
     {
-        SoundsController.soundsController.GameSounds[100].Clip.Play();
-        SoundsController.soundsController.GameSounds[107].Clip.Stop();
-        SoundsController.soundsController.GameSounds[106].Clip.Stop();
-        SoundsController.soundsController.GameSounds[97].Clip.Stop();
-
+        PlayBird(Bird.Golub);
     }
 
     public void PlayVrana()
     {
-        SoundsController.soundsController.GameSounds[100].Clip.Stop();
-        SoundsController.soundsController.GameSounds[107].Clip.Stop();
-        SoundsController.soundsController.GameSounds[106].Clip.Stop();
-        SoundsController.soundsController.GameSounds[97].Clip.Play();
+        PlayBird(Bird.Vrana);
     }
 
     public void PlaySova()
     {
-        SoundsController.soundsController.GameSounds[100].Clip.Stop();
-        SoundsController.soundsController.GameSounds[107].Clip.Stop();
-        SoundsController.soundsController.GameSounds[106].Clip.Play();
-        SoundsController.soundsController.GameSounds[97].Clip.Stop();
+        PlayBird(Bird.Sova);
     }
 
     public void PlayPapagaj()
     {
-        SoundsController.soundsController.GameSounds[100].Clip.Stop();
-        SoundsController.soundsController.GameSounds[107].Clip.Play();
-        SoundsController.soundsController.GameSounds[106].Clip.Stop();
-        SoundsController.soundsController.GameSounds[97].Clip.Stop();
+        PlayBird(Bird.Papagaj);
     }
 
 
+    void PlayBird(Bird bird)
+    {
+        StopAllSounds();
+        SoundsController.soundsController.GameSounds[clipIndexes[(int)bird]].Clip.Play();
+    }
+
     void StopAllSounds()
     {
-        SoundsController.soundsController.GameSounds[100].Clip.Stop();
-        SoundsController.soundsController.GameSounds[107].Clip.Stop();
-        SoundsController.soundsController.GameSounds[106].Clip.Stop();
-        SoundsController.soundsController.GameSounds[97].Clip.Stop();
+        for (int i = 0; i < clipIndexes.Length; i++)
+        {
+            SoundsController.soundsController.GameSounds[clipIndexes[i]].Clip.Stop();
+        }
     }
 }
